Corrections can vanish without a trace. Loading silently skips stored rows whose correction type it does not support, and the next save deletes them. A save that fails after the old rows are cleared gives no hint of how much was written. Both cases should leave enough in the trace output to identify what was affected. Loading results, stored data and exceptions seen by callers must stay the same.

On load, each row is tested against QuantityFactor and then QFlowFactor, and a row that matches neither falls through with nothing said. That matters more than an ordinary skipped row, because saving first runs a DELETE for the whole CorrectionsObjectID and then inserts only what is in Corrections. A row that was never loaded is therefore gone after the next save. The save has its own blind spot: the DELETE and every INSERT are separate awaited writes, so an exception between them leaves the table with only part of the list, and the exception alone does not say which part.

I want a warning at the point of the skip, while the row is still at hand. It carries the object ID, the CorrectionID, the type number and the stored value, which is enough to restore the row by hand. I pass the raw row cells rather than converting them, so an empty cell cannot make the diagnostic itself throw. For the save, I put the DELETE and the loop in one try block, count the completed inserts, note whether the DELETE finished, and trace an error before rethrowing with a bare throw. The exception reaches the caller as it does now, and target.UpdateCorrectionsID is still not reached after a failure.

Wrapping the writes in a transaction would protect the data better, but each statement goes through WriteDataAsync, and the connection is probably managed behind it. That is a larger change in behaviour than this need calls for. Keeping unsupported rows in the list would also change what callers get: the test plan step, for one, checks the count of Corrections after loading. I use System.Diagnostics.Trace because it needs no new dependency and its listeners can be configured outside the code.

Take object 7 with a row whose CorrectionID is 12, value 1.05 and type 99, assuming 99 is neither supported type. Today nothing is added and nothing is reported; with the change nothing is added either, but a warning names 7, 12, 99 and 1.05. Now take a save of three corrections where the second INSERT throws. Today the caller gets only the exception; afterwards it gets the same exception, and the trace says that deleting the old rows was completed and 1 of 3 corrections was written. If the DELETE itself throws, the message says not completed and 0 of 3.

I take the total before the first write, since the list could change while a write is awaited, and the message should describe the list as the save began. One thing still has to be checked: the error trace depends on WriteDataAsync letting exceptions through, and if it swallows them, the count would include failed writes. A test should attach a trace listener and pin down one warning per unsupported row, none for the two supported types, and, for a failing write, the counts together with the original exception arriving at the caller. A successful save should trace nothing.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,13 @@
 					this.AddCorrection(new CorrectionQuantityFactor { CorrectionType = CorrectionType.QuantityFactor, CorrectionID = Convert.ToUInt32(row["CorrectionID"]), Value = Convert.ToDouble(row["CorrelationValue"], CultureInfo.InvariantCulture) });
 				else if (cor == CorrectionType.QFlowFactor)
 					this.AddCorrection(new CorrectionQflowFactor { CorrectionType = CorrectionType.QFlowFactor, CorrectionID = Convert.ToUInt32(row["CorrectionID"]), Value = Convert.ToDouble(row["CorrelationValue"], CultureInfo.InvariantCulture) });
+				else
+				{
+					// A save deletes all rows of this object and writes back only the list, so a
+					// skipped row is lost then. The raw cells are traced to allow restoring it.
+					Trace.TraceWarning("Corrections object {0}: row with CorrectionID {1} has unsupported type {2} (value {3}). It is not loaded and the next save removes it.",
+						CorrectionsObjectID, row["CorrectionID"], (int)cor, row["CorrelationValue"]);
+				}
 			}
 		}
 
@@ -89,12 +97,27 @@
 			// Removing every stored row for this ID before inserting makes the table match the
 			// current list, including deletions.
 			string query = @"DELETE FROM cor_correction WHERE CorrectionsObjectID = " + this.CorrectionsObjectID;
-			await WriteDataAsync(query);
-			foreach (Correction cor in this.Corrections)
+			int total = this.Corrections.Count;
+			int written = 0;
+			bool oldRowsDeleted = false;
+			try
 			{
-				query = @"INSERT INTO cor_correction (CorrectionsObjectID, CorrectionType, CorrelationValue)";
-				query = query + " VALUES ('" + this.CorrectionsObjectID + "','" + (int)cor.CorrectionType + "','" + cor.Value.ToString(CultureInfo.InvariantCulture) + "');";
 				await WriteDataAsync(query);
+				oldRowsDeleted = true;
+				foreach (Correction cor in this.Corrections)
+				{
+					query = @"INSERT INTO cor_correction (CorrectionsObjectID, CorrectionType, CorrelationValue)";
+					query = query + " VALUES ('" + this.CorrectionsObjectID + "','" + (int)cor.CorrectionType + "','" + cor.Value.ToString(CultureInfo.InvariantCulture) + "');";
+					await WriteDataAsync(query);
+					written++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The writes are separate statements, so the table may now hold only part of the list.
+				Trace.TraceError("Saving corrections object {0} failed: deleting the old rows was {1}, {2} of {3} corrections written. {4}",
+					this.CorrectionsObjectID, oldRowsDeleted ? "completed" : "not completed", written, total, ex);
+				throw;
 			}
 
 			target.UpdateCorrectionsID(CorrectionsObjectID);
